The minibarn's attack always fires exactly one log before the machine goes back to idle, however hurt it is. Designers have no way to make one attack heavier, or to make a badly damaged machine more dangerous.

Let them set in the inspector how many logs an attack fires, and how many more it fires once body life falls to a chosen share of its starting value. Every log should keep its own wind-up, a hit should not restart the count, and the pause after the last log should not shrink. Machines left unconfigured must behave as today.

In the attack state, Reason waits until the animator stops playing, creates a log at the point, hands it the damage value, and requests From2to1 straight away. Nothing in that branch counts anything, so one finished clip means one log and the attack is over. The machine's public settings cover things like the reaction height, but none of them touches how much an attack fires. That is the gap: the number one is implied by the shape of the branch.

I want two designer numbers and a threshold. logsPerAttack is the base count, extraLogsWhenWeak is added when the machine is hurt, and weakLifeFraction says how hurt that is, as a share of referenceLife. I make the second number an addition rather than a separate total because a separate total has an awkward default. Someone who raises the base to three and forgets the other field would get a machine that fires fewer logs as it weakens. With an addition defaulting to zero, that mistake cannot happen.

The count belongs in a method on the machine, LogsForAttack, because enemyLife and referenceLife live there and the states already reach back to the component for shared values. The comparison is at or below the limit. With referenceLife 40, a fraction of 0.5, a base of 1 and an extra of 2, an enemyLife of 21 gives one log and an enemyLife of 20 gives three. Under the present lines both cases give one. The result is floored at one, so a zero or negative number typed into the inspector still produces an attack that fires something, as every attack does today.

For firing several logs, the simplest idea is a loop around Instantiate, but all the logs would appear at the same position in the same frame and the player would see one log. A coroutine with a delay would separate them, yet it would run beside the state machine and could go on firing after the machine has left the attack state. Replaying the attack clip fits what is already here: the branch fires when the clip ends, so starting the clip again brings the same branch round for the next log. Each log also keeps a visible wind-up, which seems fairer to the player than a bare burst.

So the attack state gets a counter, logsLeft. After each log it goes down by one. While it is above zero the state plays scare_basic_attack again and stays put, and when it reaches zero the state requests From2to1 as it does now. With a count of one, the first log takes it to zero and the transition is requested in the same call, which is exactly the present sequence.

Interruptions need care. DoBeforeEntering on the attack state runs on every entry, and a hit taken during an attack most likely brings the machine back through it once the hit is over. If the counter were refilled on each entry, a player who hits the machine after the second of three logs would face three more, and steady hitting could stretch the volley without end. I therefore refill only when logsLeft is zero or less. A volley cut short with one log left resumes with one log left, and a fresh attack always starts from zero and asks the machine for a new count.

A consequence is that the count is settled when the attack begins. If a hit in the middle of a volley takes body life below the limit, the current volley keeps its size and the next one is larger. I am comfortable with that, because changing the length halfway would be harder for a player to read and harder to reason about in the code.

The less obvious problem is the idle timer. The comment in the idle state says its start time is reset only when an attack fires, so time spent attacking counts toward the next wait. With one log that is a small, fixed cost. With three it eats the pause the designer configured, and a long volley could leave no pause at all, turning a heavier attack into a continuous stream.

Concrete times show it. Suppose the idle state stamps a at 10 seconds and the clip takes one second. Today the log leaves at 11 and idle resumes with t at about 1. A three-log volley without any correction would end at 13 and idle would resume with t at about 3, so two seconds of the wait would be gone. If the attack state records the time of its first log and stores the gap to the last one, that gap is 2, idle moves a to 12, and t is again about 1.

I pass that gap through volleyTime on the machine, which idle adds to a and then sets to zero so it applies once. For a single log the first and last log are the same moment, the gap is zero and a does not move. If a hit lands between two logs, the interruption falls inside the gap too, which seems right since the volley is still in progress. The comment in idle about time counting toward the wait has to state this exception, and the summary of the attack state has to stop promising a single log.

Callers are little affected. LogMachine requests From0to1 through SetTransition, which I leave alone, and code elsewhere adds the component with AddComponent, which picks up the defaults of one log and no extras. One side effect should be checked in play: the button is probably restored from the idle state, so a long volley may leave the eye exposed a little longer. That only arises when a designer asks for more logs, and it gives the player something back for surviving them.

Tests should pin down LogsForAttack at 21 and 20 out of 40, and with a base of zero. They should then check that defaults give one log and an immediate return to idle, that a count of three gives three logs with a clip before each, and that re-entering the attack with one log left fires just that one. The last check is the timer: after a volley, t should resume at the same value as after a single log.

@@ -50,6 +50,24 @@
 	/// </summary>
 	[HideInInspector] public bool ready;
 	public float height2React=3.0f;
+	/// <summary>
+	/// Logs fired by one attack, each after its own run of the attack clip.
+	/// </summary>
+	public int logsPerAttack=1;
+	/// <summary>
+	/// Logs added to logsPerAttack once body life has fallen to weakLifeFraction of its starting
+	/// value.
+	/// </summary>
+	public int extraLogsWhenWeak=0;
+	/// <summary>
+	/// Share of referenceLife, from 0 to 1, at or below which extraLogsWhenWeak applies.
+	/// </summary>
+	public float weakLifeFraction=0.5f;
+	/// <summary>
+	/// Time between the first and last log of the attack just finished. AttackStateMini sets it;
+	/// IdleStateMini consumes and clears it so a long volley does not shorten the next wait.
+	/// </summary>
+	[HideInInspector] public float volleyTime;
 	#endregion
 	
 	#region Start
@@ -202,6 +220,22 @@
 	{
 		eye.GetComponent<MinibarnDamage>().Activate();
 		button.GetComponent<MinibarnDamage>().Desactivate();
+	}
+	#endregion
+	
+	#region LogsForAttack
+	/// <summary>
+	/// Number of logs an attack starting now should fire, never less than one. For example,
+	/// referenceLife 40 and weakLifeFraction 0.5 add the extra logs from enemyLife 20 downwards.
+	/// </summary>
+	public int LogsForAttack()
+	{
+		int logs=logsPerAttack;
+		if(enemyLife<=referenceLife*weakLifeFraction)
+		{
+			logs+=extraLogsWhenWeak;
+		}
+		return Mathf.Max(1,logs);
 	}
 	#endregion
 	
@@ -393,7 +427,10 @@
 			}	
 			// The start time lives in a; tlog is restored from it each frame, which undoes the
 			// stamp DoBeforeLeaving writes. Because a is reset only when an attack fires, time
-			// spent in Attack or BeingHit counts toward the next wait.
+			// spent in Attack or BeingHit counts toward the next wait. The exception is the time
+			// between the first and last log of a volley, which is added back to a here, once.
+			a+=m.volleyTime;
+			m.volleyTime=0f;
 			tlog=a;
 			t=Time.time-tlog;
 			a=tlog;
@@ -483,11 +520,19 @@
 	
 	#region AttackStateMini
 	/// <summary>
-	/// Plays the attack clip, fires a log when the clip ends, then returns to Idle.
+	/// Plays the attack clip and fires a log when the clip ends, repeating both until the volley
+	/// is complete, then returns to Idle.
 	/// </summary>
 	public class AttackStateMini :  FSMState
 	{
 		#region Variables
+		/// <summary>
+		/// Logs still to fire in the current volley. It survives a trip through BeingHit, so a hit
+		/// does not restart the volley.
+		/// </summary>
+		int logsLeft;
+		bool volleyStarted;
+		float firstLogTime;
 		GameObject thelog;
 		GameObject point;
 		public tk2dSpriteAnimator animator;
@@ -521,6 +566,7 @@
 
 				}
 			}
+			// Each finished run of the clip fires one log.
 			if(!animator.Playing)
 			{
 			 	Vector3 offset=new Vector3(1.0f,0.0f,0.0f);
@@ -528,7 +574,25 @@
 				GameObject ins = Instantiate(thelog,posPoint,point.transform.rotation) as GameObject;
 				ins.GetComponent<BulletBehaviour>().damagePower=damage;
 				
-				theMachine.GetComponent<MinibarnMachine>().SetTransition(Transition.From2to1);
+				if(volleyStarted==false)
+				{
+					volleyStarted=true;
+					firstLogTime=Time.time;
+				}
+				logsLeft--;
+				if(logsLeft>0)
+				{
+					// Replaying the clip gives the next log its own wind-up.
+					animator.Play("scare_basic_attack");
+				}
+				else
+				{
+					// With a single log both times are equal, so volleyTime is zero.
+					MinibarnMachine machine=theMachine.GetComponent<MinibarnMachine>();
+					machine.volleyTime=Time.time-firstLogTime;
+					volleyStarted=false;
+					machine.SetTransition(Transition.From2to1);
+				}
 			}
 		}
 		#endregion
@@ -542,6 +606,12 @@
 		#region DoBeforeEntering
 		public override void DoBeforeEntering()
 		{
+			// logsLeft is still above zero when a hit interrupted the volley; only a new attack
+			// asks for a fresh count.
+			if(logsLeft<=0)
+			{
+				logsLeft=thisMachine.GetComponent<MinibarnMachine>().LogsForAttack();
+			}
 			animator =thisMachine.GetComponentInChildren<tk2dSpriteAnimator>();
 			animator.GetClipByName("scare_basic_attack");
 			animator.Play("scare_basic_attack");
